The notification center contract can only close or disable notifications one name at a time. When one condition stands behind several differently named notifications, every caller that wants to withdraw or silence them has to write its own loop and has to pass the same scope and close reason each time. Callers should be able to close a group of names in one call, with or without a scope, and disable a group in one call. The existing single-name operations, their defaults and current implementations of the contract must keep working unchanged.

The contract treats the name as the unit of work. Both forms of CloseNotifications take one string, one of them with a NotificationScope as well, and DisableNotification takes one string and nothing else. That suits a notification that stands alone. It is awkward when several names belong to one situation, because the interface offers no way to say that these names go together, and the grouping has to be spelled out again at each call site.

The cost is more than a few extra lines. A caller who loops over the scoped close has to repeat the scope and the close reason for every name, and leaving the reason out of one call silently falls back to CloseSource.ProgrammaticInvalidation. There is also a trap in the loop. If the names are computed lazily from the live notifications, closing the first match can change the collection that is still being enumerated, and an ObservableCollection enumerator throws InvalidOperationException once that happens. A shared operation can deal with this once.

I want the three group operations to be default interface methods that forward to the single-name members. Abstract members would force NotificationCenterModel, which implements this interface, to change before anything compiled again. Forwarding also means that matching by name and scope stays wherever the implementation already does it, so the group calls cannot drift from the single ones. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface methods too, since this is a WinUI library, but that is worth confirming with a build.

The obvious alternative is another overload of CloseNotifications that takes a sequence. I prefer separate names, CloseNotificationGroup and DisableNotificationGroup. A literal null passed as the only argument to CloseNotifications binds to the string parameter today, and with a sequence overload beside it that call would become ambiguous. NotificationCenterViewModel forwards a name variable to the existing members, and those calls resolve exactly as before because no new candidate joins their overload set. One consequence of default methods is that code holding the concrete class has to go through the interface type to reach them. The view model takes the interface in its constructor, so it fits.

Each method copies the incoming names into a new List before the first forwarded call. That is what makes a lazy query over Notifications safe, and the remarks should promise it, since a caller could otherwise not rely on it. I do not remove duplicates. A repeated name just forwards twice, and the second close should find nothing left to match, while a second disable should probably be harmless as well. Dropping duplicates here would mean choosing a string comparison that the implementation may not share.

Take the names "LowDisk" and "LowMemory" with no reason given. At present the caller writes CloseNotifications("LowDisk") and then CloseNotifications("LowMemory"), each using ProgrammaticInvalidation. With the group method, one call holding both names makes the same two calls in the same order with the same reason. If a scope is passed, both forwarded calls receive that scope. An empty array leads to no forwarded call at all, so nothing is closed.

A null sequence fails in the List constructor with ArgumentNullException before any name is touched, which is a reasonable result for a missing group. The operation is not atomic: if the implementation throws on the second name, the first one has already been processed. I accept that, because a caller's own loop behaves the same way and the contract has no means of undoing a close.

A test can use a small fake that implements only the existing members and records its calls, which also proves that old implementations still satisfy the interface. It should pin down the order of names, the default and an explicit close reason, the scope reaching every call, and an empty group recording nothing. The most valuable case passes a lazy query over the fake's own Notifications while its close removes items, and checks that every name is handled without an exception. The disable method deserves the same order and empty-group checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obvoto.BaseClasses.WinUI.Notifications;
@@ -51,6 +52,22 @@
     void CloseNotifications(string name, CloseSource closeSource = CloseSource.ProgrammaticInvalidation);
 
     /// <summary>
+    /// Closes all notifications whose name is in the specified group.
+    /// </summary>
+    /// <remarks>
+    /// The names are copied before anything is closed, so they may be derived from <see cref="Notifications"/>.
+    /// </remarks>
+    /// <param name="names">The notification names; an empty group closes nothing.</param>
+    /// <param name="closeSource">The semantic close reason.</param>
+    void CloseNotificationGroup(IEnumerable<string> names, CloseSource closeSource = CloseSource.ProgrammaticInvalidation)
+    {
+        foreach (string name in new List<string>(names))
+        {
+            CloseNotifications(name, closeSource);
+        }
+    }
+
+    /// <summary>
     /// Closes all notifications with the specified name and scope.
     /// </summary>
     /// <param name="name">The notification name.</param>
@@ -59,10 +76,42 @@
     void CloseNotifications(string name, NotificationScope scope, CloseSource closeSource = CloseSource.ProgrammaticInvalidation);
 
     /// <summary>
+    /// Closes all notifications in the specified scope whose name is in the specified group.
+    /// </summary>
+    /// <remarks>
+    /// The names are copied before anything is closed, so they may be derived from <see cref="Notifications"/>.
+    /// </remarks>
+    /// <param name="names">The notification names; an empty group closes nothing.</param>
+    /// <param name="scope">The notification scope.</param>
+    /// <param name="closeSource">The semantic close reason.</param>
+    void CloseNotificationGroup(IEnumerable<string> names, NotificationScope scope, CloseSource closeSource = CloseSource.ProgrammaticInvalidation)
+    {
+        foreach (string name in new List<string>(names))
+        {
+            CloseNotifications(name, scope, closeSource);
+        }
+    }
+
+    /// <summary>
     /// Disables notifications with the specified name from being displayed again.
     /// </summary>
     /// <param name="name">The notification name.</param>
     void DisableNotification(string name);
+
+    /// <summary>
+    /// Disables notifications whose name is in the specified group from being displayed again.
+    /// </summary>
+    /// <remarks>
+    /// The names are copied before anything is disabled, so they may be derived from <see cref="Notifications"/>.
+    /// </remarks>
+    /// <param name="names">The notification names; an empty group disables nothing.</param>
+    void DisableNotificationGroup(IEnumerable<string> names)
+    {
+        foreach (string name in new List<string>(names))
+        {
+            DisableNotification(name);
+        }
+    }
 
     /// <summary>
     /// Checks whether a notification name is currently suppressed by app-wide policy.
